When sign-in codes are sent, trouble with a single pending entry holds up everybody behind it. If creating its code fails, or its status cannot be saved, the remaining entries of that pass get no email, and the log blames incorrect or missing SMTP settings although the mail setup is fine.

Each entry should succeed or fail on its own. An entry whose code cannot be created should be recorded as send-failed, and a failed save should be logged as such. The SMTP settings message should appear only when the mail client really cannot be set up; other failures of a pass should be reported with their own cause.

Each pass has one broad try around everything: building the SMTP client, reading the pending entries and working through them. Its catch writes one fixed message, that the SMTP settings are incorrect or missing, whatever was thrown. Inside the loop, sending has its own handling, but two steps of an entry sit outside that protection: SetSignInCode runs before the inner try, and Update runs bare in the finally. An exception from either leaves the foreach altogether.

That has two effects. The entries after the troubled one are skipped for that pass, and an administrator reading the log is sent off to check mail settings that are in order. If the same entry fails again on the next pass, and the pending entries probably come back in a similar order, those behind it keep waiting. For someone standing at a sign-in page, that means no code arrives because of somebody else's record.

Take three pending entries A, B and C, where storing A throws an exception with the message "timeout". Under the present lines A's email goes out, the exception escapes from the finally, B and C get nothing, and the log says "Multifactor Authentication SMTP settings are incorrect or missing" with a stack trace but without the word timeout. Under the new lines A's email goes out as before, the failed save is logged as "Multifactor Authentication status could not be stored and ended with an exception: 'timeout'", and B and C are then handled normally.

For the code itself, the simplest correction is to call SetSignInCode as the first step inside the inner try. It still runs before SendEmail, which matters because the body reads SignInCode.Value. A failure there then counts as a failed send of that entry, and the finally stores that status. This is a visible difference: today such an entry never reaches Update at all. Recording it as send-failed fits what the loop already does when an email cannot be sent, and it is better than leaving it to trip every pass. Should the store then refuse an entry without a code, that is caught as well.

For the save, I want a small try of its own inside the finally. Wrapping the whole loop body in one more catch would also keep the batch going, but it would blur a failed save with a failed send, and those call for different checks. A failed save does not undo an email that has already gone out, and I do not try to repair that: the entry probably stays pending and is picked up again, just as it is now. The difference is only that the others no longer pay for it.

That leaves the outer catch. Once entries look after themselves, what still arrives there is mainly a client that cannot be built or a failure of GetAllToSend. A local flag, set right after the client is constructed, tells these apart, and an exception filter chooses the handler. If GetAllToSend throws "connection lost", the present log again complains about SMTP settings; the new one says the pass ended with an exception: 'connection lost', under the kind used for failed authentications. When the connection settings really are unusable, message and kind stay exactly as they are.

I considered splitting the pass into separate try blocks, leaving early with continue when the client cannot be built. That would jump over the wait that follows the catch and turn bad settings into a tight loop filling the log. Keeping one try with two handlers means every outcome still reaches the wait.

The application server only constructs the task and calls Start, Cancel and Wait, and none of those signatures change. A test should use a fake store with three entries: once with Update throwing for the first, checking that the other two are still sent and no SMTP settings message is logged; once with GetAllToSend throwing, checking the new message; and once with unusable connection settings, checking that the old message remains.

@@ -3,8 +3,9 @@
  * multi-factor authentication is enabled for the client or the supplier portal. Each pass builds
  * an SMTP client from the settings and the cached remote connections. It then gives each pending
  * entry a code, emails the code in the entry's language, and stores the entry back with a sent or
- * send-failed status. The loop waits a fixed interval between passes. Start, Cancel and Wait
- * control it the same way as the main task.
+ * send-failed status. A failure with one entry is logged and does not hold back the others. The
+ * loop waits a fixed interval between passes. Start, Cancel and Wait control it the same way as
+ * the main task.
  */
 using System;
 using System.Threading;
@@ -107,21 +108,26 @@
                     // seen after the whole batch has been sent.
                     token.ThrowIfCancellationRequested();
 
+                    bool smtpClientBuilt = false;
+
                     try
                     {
-                        // The client is built anew on every pass. Any exception here, or one that
-                        // escapes the batch, skips the rest of that pass and is logged as an SMTP
-                        // settings error.
+                        // The client is built anew on every pass. Only an exception here is logged
+                        // as an SMTP settings error. One that escapes the batch later, such as a
+                        // failure to read the pending entries, is logged with its own message.
+                        // Both skip the rest of that pass.
                         PSmtpClient smtpClient = new PSmtpClient(_multiFactorAuthenticationSettings.GetSmtpConnection(_cache.RemoteConnections));
+                        smtpClientBuilt = true;
 
                         foreach (MultiFactorAuthentication multiFactorAuthentication in _multiFactorAuthentications.GetAllToSend())
                         {
-                            // The code is set before sending because the email body reads
-                            // SignInCode.Value.
-                            multiFactorAuthentication.SetSignInCode();
-
                             try
                             {
+                                // The code is set before sending because the email body reads
+                                // SignInCode.Value. A failure here counts as a failed send of
+                                // this entry.
+                                multiFactorAuthentication.SetSignInCode();
+
                                 smtpClient.SendEmail(multiFactorAuthentication.UserEmail,
                                          LOC.TEXT(multiFactorAuthentication.Language, LOC.ID.MULTI_FACTOR_AUTHENTICATION__SIGN_IN_CODE__EMAIL__SUBJECT),
                                          LOC.TEXT(multiFactorAuthentication.Language, LOC.ID.MULTI_FACTOR_AUTHENTICATION__SIGN_IN_CODE__EMAIL__BODY, multiFactorAuthentication.SignInCode.Value));
@@ -141,16 +147,31 @@
                             finally
                             {
                                 // Saves the status whether or not the send succeeded. If this save
-                                // throws, the rest of the batch is skipped until the next pass.
-                                _multiFactorAuthentications.Update(multiFactorAuthentication);
+                                // throws, that is logged and the batch goes on with the next entry.
+                                try
+                                {
+                                    _multiFactorAuthentications.Update(multiFactorAuthentication);
+                                }
+                                catch (Exception ex)
+                                {
+                                    doLog(LogLevel.Error, LogMessageKind.Maintenance_MultiFactorAuthentication_Failed,
+                                       "Multifactor Authentication status could not be stored and ended with an exception: '" + ex.Message + "'",
+                                       "Stack Trace: " + ex.StackTrace, silenceKind: SilenceKind.Log);
+                                }
                             }
                         }
                     }
-                    catch (Exception ex)
+                    catch (Exception ex) when (!smtpClientBuilt)
                     {
                         doLog(LogLevel.Error, LogMessageKind.Maintenance_MultiFactorAuthentication_Settings_Failed,
                               "Multifactor Authentication SMTP settings are incorrect or missing", "Stack Trace: " + ex.StackTrace, silenceKind: SilenceKind.Log);
                     }
+                    catch (Exception ex)
+                    {
+                        doLog(LogLevel.Error, LogMessageKind.Maintenance_MultiFactorAuthentication_Failed,
+                              "Multifactor Authentication pass ended with an exception: '" + ex.Message + "'",
+                              "Stack Trace: " + ex.StackTrace, silenceKind: SilenceKind.Log);
+                    }
 
                     // Cancellation during this wait throws TaskCanceledException, which the first
                     // catch below treats as a normal end.
